The translate transform, polyline segment and arc segment settings hand every length to WPF exactly as typed, so users have to work in 1/96 inch units. Somebody laying out a document in millimetres, centimetres, inches or points must convert each offset, coordinate and radius by hand, and the original measure is lost. Let each of these three objects carry an optional length unit, selectable in the property grid, saved with the document and kept by cloning. The resulting WPF objects should have the right physical size. Angles are not lengths. Objects without a unit must behave and serialize as they do today.

All three Create methods treat the stored numbers as WPF units. The translation assigns X.Value and Y.Value straight to the transform, the polyline hands over its Points as they are, and the arc copies Point.Value and Size.Value. WPF measures in 1/96 inch, so that is silently the only unit these settings understand, and nothing on the objects says so.

For on-screen shapes that is tolerable, but these settings belong to documents, where measures usually come in millimetres, inches or points. A user who wants a 10 mm shift has to enter roughly 37.8, and afterwards only 37.8 is stored. The intent is gone, and changing the shift to 12 mm means doing the sum again. A polyline is worse, because each point needs two such conversions.

I want the unit to be a property of the settings object, not something applied as values are typed. If the grid converted on entry, the stored number would still be the converted one and the original measure would still be lost. Keeping the number as entered next to its unit, and converting only in Create, makes the settings a faithful record and leaves the WPF side with the one unit it knows.

One unit per object seems the right grain. A unit per number would double the entries in the grid for little gain, since nobody mixes inches and millimetres within one point. A wrapping scale transform is the other route, but it would have to be applied outside these classes, it would also scale whatever else is drawn under it, and a translation expressed that way depends on the order of the transforms.

The property is a nullable enum, GeometryLengthUnit, named LengthUnit on all three classes. Null fits the way the neighbouring optional values work and means what happens now: numbers are already WPF units. I also offer Pixel as an explicit choice with the same result, so the default can be picked by name in the grid. The other choices are Point, Millimeter, Centimeter and Inch.

For the grid I follow SweepDirection, which is also a nullable enum and lists its names through PossibleValues. The list of names is one constant shared by the three attributes, so the choices cannot drift apart between classes. I expect the grid to turn a chosen name into the enum value as it does for SweepDirection, but that should be checked by hand. The label stays a plain literal, like the SweepDirection one, because a localized label would need a new resource entry elsewhere.

Saved documents need care. The new member is marked with EmitDefaultValue = false, so an object without a unit writes no additional element and its output stays as it is. A document saved earlier has no such element, the member stays null on reading, and the numbers keep their meaning. The one asymmetry is that an older build opening a document that does use a unit would most likely ignore the element and read the raw numbers as 1/96 inch. That comes with any new setting and harms no existing file.

The conversion lives in one small internal static class with overloads for a plain length, a Point, a Size and a PointCollection, all resting on one factor function. The factors are 96 for an inch, 96/72 for a point, 96/25.4 for a millimetre and 96/2.54 for a centimetre, with 1 for Pixel and for no unit. Writing them as divisions keeps their origin readable. Repeating the arithmetic in three Create methods would invite one of them to disagree.

Take a translation with X = 1 and Y unset. Today Create gives (1, 0) and there is no way to say that the 1 is an inch. With the unit left null the new code multiplies by 1 and still gives (1, 0). With the unit set to Inch it gives (96, 0). The unset offset is still zero, because the null check comes before the conversion.

Now take an arc with Point (2, 1), Size (1, 1) and RotationAngle 30. At present it ends at (2, 1) with radii of 1, which is a barely visible speck. With Inch the end point becomes (192, 96) and the radii 96, while the angle remains 30. RotationAngle is in degrees, so scaling it would be wrong; the large-arc and sweep choices are not lengths either, and their assignments stay untouched. An unset Point or Size is still not assigned at all, so the ArcSegment default survives.

Size has one trap. Size.Empty reports negative infinity for its width and height, and the Size constructor rejects negative dimensions, so scaling it by rebuilding would throw where plain assignment works today. The converter returns an empty size unchanged. Any other Size is non-negative and every factor is positive, so the constructor has nothing to object to.

The polyline has a subtler point. Create now gives the segment the very same PointCollection the settings hold, and some code might rely on later changes to that collection showing up in the segment. When the factor is 1 I return the same instance, so that sharing remains. When a real conversion is needed there has to be a separate collection, since scaling in place would corrupt the stored points and scale them again on the next Create. A null collection still passes through as null. The comment on Create has to state both cases.

Clone must carry the unit in all three classes. Without it a clone of a 10 mm shift would become a shift of 10 WPF units, which is an easy mistake to miss because the numbers look identical. The property is additive, so existing users still compile: the arc settings are used as the item type of a decoration list, and the geometry settings declare a local of the translation type. Whether any code reads X, Y or Points directly and bypasses Create still has to be checked, as it would see the entered numbers and not the converted ones.

Tests should pin the unset case first: the translation and arc results equal the entered numbers, and the polyline segment holds the same collection instance. Then one case per unit, with a small tolerance because the metric factors are not exact in binary, and a check that the stored values are unchanged after calling Create twice. An arc test should cover the unscaled angle and Size.Empty with a unit set. Finally, a clone should keep the unit, a serialization round trip should preserve it, and an object without one should write no LengthUnit element.

@@ -3,7 +3,9 @@
  * segment and an arc segment, shown in a property grid and serialized by data contract. Each Clone
  * builds a new object of the same type and copies the values over, and each Create builds the
  * matching WPF object from whatever values are set. Unset values are null; in Create they become
- * zero for the translation and the defaults of a new ArcSegment for the arc.
+ * zero for the translation and the defaults of a new ArcSegment for the arc. Lengths are stored as
+ * entered, in the unit chosen on the object, and only Create converts them to the 1/96 inch units
+ * of WPF; without a unit they are taken to be WPF units already.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -12,6 +14,89 @@
 
 namespace GarreLix.Documents.Settings
 {
+    /// <summary>
+    /// The unit in which the lengths of a settings object are entered.
+    /// </summary>
+    [DataContract(Name = "GeometryLengthUnit")]
+    public enum GeometryLengthUnit
+    {
+        /// <summary>1/96 inch, the unit WPF itself works in.</summary>
+        [EnumMember]
+        Pixel,
+
+        /// <summary>1/72 inch.</summary>
+        [EnumMember]
+        Point,
+
+        [EnumMember]
+        Millimeter,
+
+        [EnumMember]
+        Centimeter,
+
+        [EnumMember]
+        Inch
+    }
+
+    /// <summary>
+    /// Converts entered lengths to WPF units. A null unit means the lengths are WPF units already.
+    /// </summary>
+    internal static class GeometryLengthConverter
+    {
+        /// <summary>
+        /// The names of all GeometryLengthUnit members, as offered in the property grid.
+        /// </summary>
+        public const string UnitNames = "Pixel,Point,Millimeter,Centimeter,Inch";
+
+        public static double ToWpf(double length, GeometryLengthUnit? unit)
+        {
+            return length * GetFactor(unit);
+        }
+
+        public static Point ToWpf(Point point, GeometryLengthUnit? unit)
+        {
+            double factor = GetFactor(unit);
+            return new Point(point.X * factor, point.Y * factor);
+        }
+
+        /// <summary>
+        /// Size.Empty has negative dimensions that the Size constructor rejects, so it is returned
+        /// as it is.
+        /// </summary>
+        public static System.Windows.Size ToWpf(System.Windows.Size size, GeometryLengthUnit? unit)
+        {
+            if (size.IsEmpty) return size;
+            double factor = GetFactor(unit);
+            return new System.Windows.Size(size.Width * factor, size.Height * factor);
+        }
+
+        /// <summary>
+        /// Returns the given collection itself when there is nothing to convert, otherwise a new
+        /// one; the given collection is never changed.
+        /// </summary>
+        public static PointCollection ToWpf(PointCollection points, GeometryLengthUnit? unit)
+        {
+            if (points == null || GetFactor(unit) == 1) return points;
+            PointCollection converted = new PointCollection(points.Count);
+            foreach (Point p in points)
+                converted.Add(ToWpf(p, unit));
+            return converted;
+        }
+
+        private static double GetFactor(GeometryLengthUnit? unit)
+        {
+            if (unit == null) return 1;
+            switch (unit.Value)
+            {
+                case GeometryLengthUnit.Point: return 96.0 / 72.0;
+                case GeometryLengthUnit.Millimeter: return 96.0 / 25.4;
+                case GeometryLengthUnit.Centimeter: return 96.0 / 2.54;
+                case GeometryLengthUnit.Inch: return 96.0;
+                default: return 1;
+            }
+        }
+    }
+
     /// <summary>
     /// A translation whose two offsets may each be left unset.
     /// </summary>
@@ -35,31 +120,42 @@
             set { p_y = value; }
         }
 
+        [PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "LengthUnit", PossibleValues = GeometryLengthConverter.UnitNames)]
+        [DataMember(Name = "LengthUnit", EmitDefaultValue = false)]
+        public GeometryLengthUnit? LengthUnit
+        {
+            get { return p_lengthUnit; }
+            set { p_lengthUnit = value; }
+        }
+
         public override string DisplayName { get { return Documents.Properties.Resources.msgTranslateTransform; } }
 
         /// <summary>
-        /// The offsets are nullable value types, so the clone shares nothing with this object.
+        /// The offsets and the unit are nullable value types, so the clone shares nothing with this
+        /// object.
         /// </summary>
         public override GarreLix.UIControls.SettingsBase Clone()
         {
-            return new TranslateTransformParams { X = X, Y = Y };
-        }
-
-        /// <summary>
-        /// An unset offset counts as zero: for example, X = 5 with Y unset gives a translation of
-        /// (5, 0).
+            return new TranslateTransformParams { X = X, Y = Y, LengthUnit = LengthUnit };
+        }
+
+        /// <summary>
+        /// An unset offset counts as zero: for example, X = 5 with Y and the unit unset gives a
+        /// translation of (5, 0), and with the unit set to Inch it gives (480, 0).
         /// </summary>
         public override Transform Create()
         {
             TranslateTransform tt = new TranslateTransform();
-            tt.X = X != null ? X.Value : 0;
-            tt.Y = Y != null ? Y.Value : 0;
+            tt.X = X != null ? GeometryLengthConverter.ToWpf(X.Value, LengthUnit) : 0;
+            tt.Y = Y != null ? GeometryLengthConverter.ToWpf(Y.Value, LengthUnit) : 0;
             return tt;
         }
 
         private double? p_x = null;
 
         private double? p_y = null;
+
+        private GeometryLengthUnit? p_lengthUnit = null;
     }
 
     [DataContract(Name = "PolyLineSegmentProperties")]
@@ -76,13 +172,22 @@
             set { p_points = value; }
         }
 
-        /// <summary>
-        /// Copies the smooth-join and stroke flags and builds a new PointCollection holding the
-        /// same points, so editing the copy's list leaves this one alone; a null list stays null.
+        [PropertyGridMember(Category = "[res:]Layout", DisplayName = "LengthUnit", PossibleValues = GeometryLengthConverter.UnitNames)]
+        [DataMember(Name = "LengthUnit", EmitDefaultValue = false)]
+        public GeometryLengthUnit? LengthUnit
+        {
+            get { return p_lengthUnit; }
+            set { p_lengthUnit = value; }
+        }
+
+        /// <summary>
+        /// Copies the length unit, the smooth-join and stroke flags and builds a new PointCollection
+        /// holding the same points, so editing the copy's list leaves this one alone; a null list
+        /// stays null.
         /// </summary>
         public override GarreLix.UIControls.SettingsBase Clone()
         {
-            PolyLineSegmentProperties obj = new PolyLineSegmentProperties { IsSmoothJoin = IsSmoothJoin, IsStroked = IsStroked };
+            PolyLineSegmentProperties obj = new PolyLineSegmentProperties { LengthUnit = LengthUnit, IsSmoothJoin = IsSmoothJoin, IsStroked = IsStroked };
             if (Points != null)
             {
                 obj.Points = new PointCollection();
@@ -93,14 +198,17 @@
         }
 
         /// <summary>
-        /// The segment is given this object's Points collection itself, not a copy as in Clone.
+        /// With no unit, or with Pixel, the segment is given this object's Points collection itself,
+        /// not a copy as in Clone. With any other unit it gets a new collection of converted points.
         /// </summary>
         public override PathSegment Create()
         {
-            return new PolyLineSegment { Points = Points };
+            return new PolyLineSegment { Points = GeometryLengthConverter.ToWpf(Points, LengthUnit) };
         }
 
         private PointCollection p_points = null;
+
+        private GeometryLengthUnit? p_lengthUnit = null;
     }
 
     [PropertyGridExpand]
@@ -141,6 +249,17 @@
             set { p_isLargeArc = value; }
         }
 
+        /// <summary>
+        /// Applies to Point and Size; RotationAngle is always in degrees.
+        /// </summary>
+        [PropertyGridMember(Category = "[res:]ArcSegmentParameters_", DisplayName = "LengthUnit", PossibleValues = GeometryLengthConverter.UnitNames)]
+        [DataMember(Name = "LengthUnit", EmitDefaultValue = false)]
+        public GeometryLengthUnit? LengthUnit
+        {
+            get { return p_lengthUnit; }
+            set { p_lengthUnit = value; }
+        }
+
         [DataMember(Name = "SweepDirection")]
         [PropertyGridMember(Category = "[res:]ArcSegmentParameters_", DisplayName = "SweepDirection", PossibleValues = "Counterclockwise,Clockwise")]
         public SweepDirection? SweepDirection
@@ -150,23 +269,23 @@
         }
 
         /// <summary>
-        /// Copies the five arc values and the inherited IsSmoothJoin and IsStroked flags; all of
-        /// them are values, so nothing is shared with the copy.
+        /// Copies the five arc values, the length unit and the inherited IsSmoothJoin and IsStroked
+        /// flags; all of them are values, so nothing is shared with the copy.
         /// </summary>
         public override GarreLix.UIControls.SettingsBase Clone()
         {
-            return new ArcSegmentProperties { Point = Point, Size = Size, RotationAngle = RotationAngle, IsLargeArc = IsLargeArc, SweepDirection = SweepDirection, IsSmoothJoin = IsSmoothJoin, IsStroked = IsStroked };
+            return new ArcSegmentProperties { Point = Point, Size = Size, RotationAngle = RotationAngle, IsLargeArc = IsLargeArc, SweepDirection = SweepDirection, LengthUnit = LengthUnit, IsSmoothJoin = IsSmoothJoin, IsStroked = IsStroked };
         }
 
         /// <summary>
         /// Only values that are set are assigned, so each unset one keeps the value a new
-        /// ArcSegment starts with.
+        /// ArcSegment starts with. Point and Size are converted from the chosen length unit.
         /// </summary>
         public override PathSegment Create()
         {
             ArcSegment arcSegment = new ArcSegment();
-            if (Point != null) arcSegment.Point = Point.Value;
-            if (Size != null) arcSegment.Size = Size.Value;
+            if (Point != null) arcSegment.Point = GeometryLengthConverter.ToWpf(Point.Value, LengthUnit);
+            if (Size != null) arcSegment.Size = GeometryLengthConverter.ToWpf(Size.Value, LengthUnit);
             if (RotationAngle != null) arcSegment.RotationAngle = RotationAngle.Value;
             if (IsLargeArc != null) arcSegment.IsLargeArc = IsLargeArc.Value;
             if (SweepDirection != null) arcSegment.SweepDirection = SweepDirection.Value;
@@ -182,5 +301,7 @@
         private bool? p_isLargeArc = null;
 
         private SweepDirection? p_sweepDirection = null;
+
+        private GeometryLengthUnit? p_lengthUnit = null;
     }
 }
